Newly created users lose live TV access, and their policy should be checked again only for a short time after creation. Today that window is judged from the creation date stored on the user and the wall clock. Depending on how that date is loaded and on the server's time zone, the window can never open, or it can last for hours. In the second case, an administrator who deliberately grants live TV is silently overridden. The window should run for the intended span from the moment the creation is observed, whatever the time zone or clock changes.

The service does two things when a user is created. It withdraws live TV access through `Enforce`, and it watches `UserPolicyUpdated` so that a policy saved shortly afterwards with live TV switched back on is corrected again. "Shortly afterwards" is decided by one expression in `OnUserPolicyUpdated`: `DateTimeOffset.UtcNow - user.DateCreated <= CreationWindow`, where `CreationWindow` is fifteen seconds.

That expression is weaker than it looks. `DateCreated` is a `DateTime`, so subtracting it from a `DateTimeOffset` goes through the implicit `DateTime` to `DateTimeOffset` conversion. That conversion uses offset zero only when the `Kind` is `Utc`. For `Unspecified` or `Local` it applies the machine's local offset. A creation date read back from a database very probably arrives with `Kind` `Unspecified` even though the value is UTC. In that case the comparison is skewed by the server's time zone.

Two examples show the effect. On a server at UTC+2, a user is created at 10:00:00 UTC and stored as 10:00:00 unspecified. The conversion turns that into 10:00:00+02:00, which is 08:00:00 UTC. A policy saved at 10:00:05 UTC then gives a difference of 2 h 0 min 5 s, which is not at most 15 s, so the re-check never happens. On a server at UTC−5, the same stored value becomes 15:00:00 UTC, and the difference for the same save is −4 h 59 min 55 s. That is at most 15 s, so every policy save for roughly the next five hours has live TV stripped again. This includes an administrator opening the user and deliberately granting it. Both failures come from the same line. A change of the wall clock, such as a time sync or a manual adjustment, would distort the window the same way, even with a correct `Kind`.

The stored creation date is the wrong reference. What the service really wants is "since I saw this user being created". It does see that moment, because `OnUserCreated` runs for exactly those users. So I want to record the instant in `OnUserCreated` and measure the window from that record instead of from `DateCreated`.

For the clock, `Environment.TickCount64` fits best. It is monotonic milliseconds since boot, in the standard library, unaffected by time zones and not moved by wall-clock adjustments. A `Stopwatch` timestamp would work too, but it needs frequency conversion, and millisecond resolution is plenty for a fifteen-second window. I considered fixing the `Kind` instead, with something like `DateTime.SpecifyKind(user.DateCreated, DateTimeKind.Utc)`. That would cure the time-zone skew but not clock jumps. It would also keep the behaviour tied to whatever another component writes into `DateCreated`, so I prefer a reference the service owns.

The record lives in a new `ConcurrentDictionary<Guid, long>` next to `_updating`, keyed by user id. Keying by id matters because the user object carried by the update event is probably a different instance from the one in the creation event. The dictionary has to be concurrent because both handlers can run on arbitrary threads, just as `_updating` already assumes.

In `OnUserCreated` the timestamp is stored before `Enforce` runs. `Enforce` itself writes the policy, and `_updating` suppresses the resulting event. But another component reacting to the same creation could save the policy while our write is in flight. Recording first means such an update is already inside the window. A null argument records nothing, and `Enforce` keeps handling null on its own as its comment says. The playback-preferences part of `OnUserCreated` is untouched.

`OnUserPolicyUpdated` keeps its early return for null users and for ids in `_updating`. Then it looks the id up in the new dictionary. No entry means the service never saw this user's creation, and the policy is left alone. If the entry exists and `Environment.TickCount64` minus the stored value is at most the window in milliseconds, `Enforce` runs as before. The bound stays inclusive, matching the old `<=`. If the window has passed, the entry is removed, because it will never be needed again. The removal uses the key-and-value overload of `TryRemove`. That way it only removes the entry it just read, and a newer timestamp written concurrently for the same id survives. That overload takes a `KeyValuePair`, so `System.Collections.Generic` has to be imported.

With the new lines, both examples behave the same in any time zone. The save at five seconds after the observed creation gives a tick difference of about 5000, which is at most 15000, so `Enforce` runs. A save twenty minutes later gives about 1 200 000, so the policy stays as the administrator set it and the entry is dropped. The example comment in the handler stays true if I reword it to count from the observed creation rather than from the stored date.

Entries for users whose policy is never touched again would otherwise stay forever. So `OnUserCreated` also prunes every expired entry on each creation. Enumerating a `ConcurrentDictionary` while removing from it is safe, and it again removes by key and value. This bounds the dictionary to roughly the users created within the last window plus the one just added. I keep the pruning out of the update path: the expiry removal there already covers the entry at hand, and updates are far more frequent than creations. `Dispose`, which also serves `StopAsync`, clears the dictionary after unsubscribing. After a stop and a later `StartAsync`, no stale window from before then applies.

One behaviour changes on purpose. A user created in the seconds before the service subscribed, for example just before a restart, used to be re-checked on a policy save if its `DateCreated` looked recent. Now it is not, because the service never saw its creation. That is consistent, since `Enforce` never ran for such a user in the first place. The "only an explicit `DisableForNewUsers = false` skips this" logic is unchanged: tracking happens regardless of configuration, and `Enforce` still decides on every call whether to act. Administrators and users with both flags already off still cause no write, which still ends the repeat loop. The class summary and the `CreationWindow` summary both need a sentence saying the window counts from the observed creation on a monotonic clock, otherwise they would mislead.

The constructor and the public surface stay as they are. The hosted-service registration and the test that constructs the class, starts it and disposes it keep working unchanged. No log text, default or setting changes.

A test should pin down several cases. A policy update right after a raised creation withdraws live TV again. An update for a user whose creation was never raised leaves live TV on, even when that user's `DateCreated` is set to the current time. A user whose `DateCreated` lies hours in the future, the shape the UTC−5 skew produced, is not re-checked unless its creation was raised. After `Dispose`, the same update no longer has any effect. Testing expiry itself would need either waiting past fifteen seconds or a controllable clock. For now I leave that to the pure tick comparison in the helper, which is a simple inclusive bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Headend.Platform;
@@ -13,12 +14,15 @@
 /// Userilor nou creati li se scoate permisiunea live TV din policy chiar la creare.
 ///
 /// Modificarile de policy facute in scurt timp dupa creare sunt urmarite si ele, iar accesul
-/// la live TV se retrage din nou daca a fost repus.
+/// la live TV se retrage din nou daca a fost repus. Fereastra se masoara de la momentul in care
+/// serviciul vede crearea, pe un ceas monoton, nu din data de creare salvata pe utilizator, ca
+/// fusul orar al serverului sau o corectie a ceasului sa nu o poata muta.
 /// </summary>
 public sealed class NewUserAccess : IHostedService, IDisposable
 {
     /// <summary>
     /// Fereastra dupa creare in care orice modificare de policy asupra userului e verificata din nou.
+    /// Se numara cu <see cref="Environment.TickCount64"/> de la evenimentul de creare.
     /// </summary>
     private static readonly TimeSpan CreationWindow = TimeSpan.FromSeconds(15);
 
@@ -29,6 +33,13 @@
     /// by that write does not start a second pass.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, byte> _updating = new();
+    /// <summary>
+    /// Ids of users whose creation this service has seen, with the <see cref="Environment.TickCount64"/>
+    /// value at that moment. Only these users get their policy checked again, and only until
+    /// <see cref="CreationWindow"/> has passed. Expired entries are dropped when the user's policy
+    /// is updated after the window, or on the next creation.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _createdAt = new();
 
     public NewUserAccess(
         IUserManager userManager,
@@ -60,10 +71,23 @@
     {
         UserEvents.UserCreated -= OnUserCreated;
         UserEvents.UserPolicyUpdated -= OnUserPolicyUpdated;
+
+        // After a stop no window from before it may apply to a later start.
+        _createdAt.Clear();
     }
 
     private void OnUserCreated(object? sender, Jellyfin.Data.Events.GenericEventArgs<Jellyfin.Database.Implementations.Entities.User> e)
     {
+        if (e.Argument is not null)
+        {
+            // Fereastra porneste inainte de Enforce, ca un update facut din alta parte in timpul
+            // scrierii noastre sa fie deja urmarit.
+            _createdAt[e.Argument.Id] = Environment.TickCount64;
+        }
+
+        // Keeps the map bounded to users created within the last window.
+        PruneExpired();
+
         // Enforce ignores a null argument itself.
         Enforce(e.Argument);
 
@@ -90,12 +114,47 @@
             return;
         }
 
+        // Doar pentru userii a caror creare a fost vazuta de acest serviciu.
+        if (!_createdAt.TryGetValue(user.Id, out var createdAt))
+        {
+            return;
+        }
+
         // Doar in fereastra de creare; dupa ea policy-ul utilizatorului nu mai e atins.
-        if (DateTimeOffset.UtcNow - user.DateCreated <= CreationWindow)
-        {
-            // Example: a policy saved 10 s after creation is enforced again; one saved 16 s after
-            // is left as set.
+        if (IsWithinWindow(createdAt, Environment.TickCount64))
+        {
+            // Example: a policy saved 10 s after the creation was seen is enforced again; one saved
+            // 16 s after is left as set.
             Enforce(user);
+        }
+        else
+        {
+            // The window is over for good. Only this exact entry is removed, so a newer timestamp
+            // written concurrently for the same id stays.
+            _createdAt.TryRemove(new KeyValuePair<Guid, long>(user.Id, createdAt));
+        }
+    }
+
+    /// <summary>
+    /// True while no more than <see cref="CreationWindow"/> has passed between the two tick values.
+    /// </summary>
+    private static bool IsWithinWindow(long createdAt, long now)
+    {
+        return now - createdAt <= (long)CreationWindow.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Drops every tracked user whose window has passed.
+    /// </summary>
+    private void PruneExpired()
+    {
+        var now = Environment.TickCount64;
+        foreach (var entry in _createdAt)
+        {
+            if (!IsWithinWindow(entry.Value, now))
+            {
+                _createdAt.TryRemove(entry);
+            }
         }
     }
 
